Filling in the FilingInfo sheet spells out the same handling of a cell again and again. Every startup field is named once to be written and again, further down, to be locked. The two reporting dates each carry their own copy of the parsing and formatting, and cells that do not apply are greyed and emptied separately. A field or date format changed in one spot is easily missed in the other. State each rule once. A successful run must leave the same values, locks and colours; only a write failing part way may leave already written cells locked.

WriteToStartUpSheet works in two passes over the same thirteen addresses. The first pass puts each property into its cell through Value2, and the second goes back and sets Locked on every one of those cells. Nothing ties the passes together except that the names happen to match, so adding a field means remembering both lists. If the second entry is forgotten, the value still appears, and Protect then runs over a cell whose Locked state was never set by this method. That mistake is quiet, which makes it worth designing out.

The same habit shows in the part that fills the layout rows. The "Reporting start date" and "Reporting end date" cases both test for an empty stored date, both parse with CommonData.dtfi, both use the pattern dd'-'MM'-'yyyy, and both fall back to an empty string. The start date case buries this under an extra condition whose first branch is an empty block, so the reader has to work out that doing nothing is the intended result for two frequencies.

The third repetition is smaller. Two fallback branches, one just ahead of the "Reporting Time" case and one just ahead of "Tool name", set Interior.ColorIndex to 15 and empty the cell. One writes "" and the other string.Empty, which are the same value, but a reader may pause over whether the difference means something.

For the startup fields I want a single private method that takes an address and a value, writes the value and locks the cell. Then each field is one call, and writing without locking is no longer possible by oversight. I keep the ToNullString call inside that method, so each property still passes through the same conversion before it reaches the cell, and I keep the fields in their present order.

A list of address and value pairs walked by a loop would also remove the second pass. I prefer plain calls here: the addresses are already individual properties, and one line per field reads as directly as the present code does. A loop would add a structure to build without making any rule clearer, and a debugger stopping on a bad field would say less about which one it was.

Joining the two passes changes the order of operations slightly, so I want to be sure that is harmless. Today all values go in before any cell is locked; afterwards each cell is locked straight after its own value. Locked has no effect in Excel until the sheet is protected, and Unprotect has already run while Protect comes only after the last field. Locking the return name therefore cannot block the write of the return code that follows it.

The one visible difference is in a failed run. Suppose writing the institution name throws. Under the present lines the return name and return code have been written but the locking pass has not begun, so their Locked state is whatever it was before. Under the new lines those two are already locked. In both cases the exception leaves before Protect is reached, so the sheet stays unprotected and the lock has no force at that moment. I accept that difference, since the alternative is to keep the second list.

For the dates I want one method that turns a stored date into the text the cell should hold: an empty string when nothing is stored, otherwise the parsed date in the existing pattern. The end date case then becomes a single assignment. Take an end date that dtfi reads as 31 March 2015: the present lines write 31-03-2015, and the new line writes 31-03-2015 as well. With an empty end date, both write an empty string.

The start date needs more care, because the frequency matters only when a date is present. With "Daily" and a stored date, the present code leaves the cell untouched. With "Daily" and no stored date, it goes to the outer else and empties the cell. A tempting simplification is to skip the assignment whenever the frequency is "Daily" or "Twice daily", but that would leave an old value standing in the second situation. So the condition has to be that the cell is assigned when the return is not daily, or when the stored date is empty.

Checking that condition against values: "Monthly" with a date read as 1 March 2015 gives 01-03-2015 before and after. "Twice daily" with that same date leaves the cell alone before and after. "Twice daily" with an empty date writes an empty string before and after, because the second half of the condition is true and the shared method returns the empty text. "Monthly" with an empty date also gives an empty string in both. Those four combinations cover the whole branch.

The date method takes an object rather than a string. The metadata properties are probably strings, but their declared type still has to be checked, and Convert.ToDateTime has an overload that takes an object with a format provider. For a string it ends in the same parsing with the same provider, so nothing is lost. A stored text that cannot be parsed still throws from the conversion, as it does now; I do not want to swallow that here, because turning a bad date into an empty cell would be a different result.

Greying and emptying a cell becomes a small method that receives the range. The range does not have to be passed by ref, since only its own properties are set and the variable is never pointed at another cell. I leave the conditions that lead into those two branches as they stand, because they differ in meaning even though their outcome is the same. Colour index 15 and the empty value stay, so the cell looks exactly as it does now.

All three helpers stay private, and no public property or method changes its name or signature. That matters because the filing information form reads the properties after ReadStartUpDetails, sets the institution code, institution category and daily frequency from its text boxes, and then calls WriteToStartUpSheet. Its calls keep compiling and, on success, it gets the same cells. The comment about the daily frequencies has to be reworded, as it describes the nested branches that go away; the new one should say outright that an empty date is written for every frequency.

A test would need Excel, or a stand-in for the worksheet, so the most useful checks are on cell state. After a successful write, every one of the thirteen cells should hold its property's value and be locked. For the start date the four combinations of frequency and stored date should be pinned, above all the daily return with no date against a cell that already holds text, since that is the case a careless simplification breaks. The end date needs one filled and one empty case, and each of the two fallback branches should leave an empty cell with colour index 15.

@@ -137,33 +137,19 @@
                 // The sheet has to be unprotected before Value2 and Locked can change on its
                 // cells. An exception after this line is rethrown before Protect runs.
                 strUpSht.Unprotect(CommonData._PROJECTCONFIG.SecurityCode);
-                strUpSht.get_Range(_Returnname).Value2 = Returnname.ToNullString();
-                strUpSht.get_Range(_Returncode).Value2 = Returncode.ToNullString();
-                strUpSht.get_Range(_Institutionname).Value2 = Institutionname.ToNullString();
-                strUpSht.get_Range(_Institutioncode).Value2 = Institutioncode.ToNullString();
-                strUpSht.get_Range(_Institutioncategory).Value2 = Institutioncategory.ToNullString();
-                strUpSht.get_Range(_Reportingcurrency).Value2 = Reportingcurrency.ToNullString();
-                strUpSht.get_Range(_Reportingfrequency).Value2 = Reportingfrequency.ToNullString();
-                strUpSht.get_Range(_Reportingstartdate).Value2 = Reportingstartdate.ToNullString();
-                strUpSht.get_Range(_Reportingenddate).Value2 = Reportingenddate.ToNullString();
-                strUpSht.get_Range(_DailyFrequency).Value2 = DailyFrequency.ToNullString();
-                strUpSht.get_Range(_Taxonomyversion).Value2 = Taxonomyversion.ToNullString();
-                strUpSht.get_Range(_Toolname).Value2 = Toolname.ToNullString();
-                strUpSht.get_Range(_Toolversion).Value2 = Toolversion.ToNullString();
-
-                strUpSht.get_Range(_Returnname).Locked = true;
-                strUpSht.get_Range(_Returncode).Locked = true;
-                strUpSht.get_Range(_Institutionname).Locked = true;
-                strUpSht.get_Range(_Institutioncode).Locked = true;
-                strUpSht.get_Range(_Institutioncategory).Locked = true;
-                strUpSht.get_Range(_Reportingcurrency).Locked = true;
-                strUpSht.get_Range(_Reportingfrequency).Locked = true;
-                strUpSht.get_Range(_Reportingstartdate).Locked = true;
-                strUpSht.get_Range(_Reportingenddate).Locked = true;
-                strUpSht.get_Range(_DailyFrequency).Locked = true;
-                strUpSht.get_Range(_Taxonomyversion).Locked = true;
-                strUpSht.get_Range(_Toolname).Locked = true;
-                strUpSht.get_Range(_Toolversion).Locked = true;
+                WriteLockedCell(_Returnname, Returnname);
+                WriteLockedCell(_Returncode, Returncode);
+                WriteLockedCell(_Institutionname, Institutionname);
+                WriteLockedCell(_Institutioncode, Institutioncode);
+                WriteLockedCell(_Institutioncategory, Institutioncategory);
+                WriteLockedCell(_Reportingcurrency, Reportingcurrency);
+                WriteLockedCell(_Reportingfrequency, Reportingfrequency);
+                WriteLockedCell(_Reportingstartdate, Reportingstartdate);
+                WriteLockedCell(_Reportingenddate, Reportingenddate);
+                WriteLockedCell(_DailyFrequency, DailyFrequency);
+                WriteLockedCell(_Taxonomyversion, Taxonomyversion);
+                WriteLockedCell(_Toolname, Toolname);
+                WriteLockedCell(_Toolversion, Toolversion);
 
                 strUpSht.Protect(CommonData._PROJECTCONFIG.SecurityCode);
             }
@@ -265,37 +251,18 @@
                                 // Any custom date format comment is removed before the cell is
                                 // rewritten, whether or not a date follows.
                                 CommentData.DeleteCustomDateFormatComment(ref r);
-                                if (!string.IsNullOrEmpty(data.Reportingstartdate.ToNullString()))
-                                {
-                                    // For the Daily and Twice daily frequencies the start date
-                                    // cell is left as it is. For any other frequency the stored
-                                    // text is parsed with CommonData.dtfi and rewritten as a
-                                    // two-digit day, two-digit month and four-digit year joined by
-                                    // hyphens.
-                                    if ("Daily" == data.Reportingfrequency || "Twice daily" == data.Reportingfrequency)
-                                    {
-                                    }
-                                    else
-                                    {
-                                        r.Value2 = Convert.ToDateTime(data.Reportingstartdate, CommonData.dtfi).ToString("dd'-'MM'-'yyyy");
-                                    }
-                                }
-                                else
-                                {
-                                    r.Value2 = string.Empty;
+                                // With a stored start date, the Daily and Twice daily frequencies
+                                // leave the cell as it is. An empty date is written for them all.
+                                bool isDailyReturn = "Daily" == data.Reportingfrequency || "Twice daily" == data.Reportingfrequency;
+                                if (!isDailyReturn || string.IsNullOrEmpty(data.Reportingstartdate.ToNullString()))
+                                {
+                                    r.Value2 = ToFilingDateText(data.Reportingstartdate);
                                 }
                                 break;
                             case "Reporting end date":
                                 CommentData.DeleteCustomDateFormatComment(ref r);
                                 // An empty end date leaves the cell empty, as for the start date.
-                                if (!string.IsNullOrEmpty(data.Reportingenddate.ToNullString()))
-                                {
-                                    r.Value2 = Convert.ToDateTime(data.Reportingenddate, CommonData.dtfi).ToString("dd'-'MM'-'yyyy");
-                                }
-                                else
-                                {
-                                    r.Value2 = string.Empty;
-                                }
+                                r.Value2 = ToFilingDateText(data.Reportingenddate);
                                 break;
                             case "Reporting currency":
                                 // The comparison ignores case, so "True" and "TRUE" also enable
@@ -315,8 +282,7 @@
                                 }
                                 else
                                 {
-                                    r.Interior.ColorIndex = 15;
-                                    r.Value2 = "";
+                                    ClearAndGreyCell(r);
                                 }
                                 break;
                             case "Reporting Time":
@@ -328,8 +294,7 @@
                                 }
                                 else
                                 {
-                                    r.Interior.ColorIndex = 15;
-                                    r.Value2 = string.Empty;
+                                    ClearAndGreyCell(r);
                                 }
                                 break;
                             case "Tool name":
@@ -383,5 +348,41 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one value into its cell and locks it. The sheet must already be unprotected.
+        /// </summary>
+        private void WriteLockedCell(string address, string value)
+        {
+            Excel.Range cell = strUpSht.get_Range(address);
+            cell.Value2 = value.ToNullString();
+            cell.Locked = true;
+        }
+
+        /// <summary>
+        /// Parses a stored date with CommonData.dtfi and gives it as two-digit day, two-digit month
+        /// and four-digit year joined by hyphens, or as an empty string when no date is stored.
+        /// </summary>
+        private static string ToFilingDateText(object storedDate)
+        {
+            if (string.IsNullOrEmpty(storedDate.ToNullString()))
+            {
+                return string.Empty;
+            }
+            return Convert.ToDateTime(storedDate, CommonData.dtfi).ToString("dd'-'MM'-'yyyy");
+        }
+
+        /// <summary>
+        /// Empties a cell that does not apply to the return and greys it with colour index 15.
+        /// </summary>
+        private static void ClearAndGreyCell(Excel.Range cell)
+        {
+            cell.Interior.ColorIndex = 15;
+            cell.Value2 = string.Empty;
+        }
+
+        #endregion
     }
 }
